Subnet records list a device once for every node it has on that subnet. A device with two interfaces on the same network therefore shows up twice in the device list. Code that walks these lists to set up shared I/O or to collect project data then handles the same device more than once, and each caller has to remove the duplicates itself. Callers should be able to ask for each device to appear at most once per subnet, in the order it is first found. Existing calls must keep today's per-node behaviour unchanged.

Today GetSubNets loops over every subnet and every node on it. For each node it climbs the Parent chain until it reaches a Device. It then either finds the existing record with the same subnet name and appends the device name, or builds a new record and appends the name there. Nothing checks whether the name is already in the list. The comment above the branch says so directly: names are added per node, so a device with several nodes on one subnet appears more than once. That is the gap. The duplication is a side effect of walking nodes rather than devices, and nothing about a subnet's membership calls for it.

This matters because of who uses the lists. Elsewhere in the program a subnet's Devices list goes straight into ProjectData.GetProjectData and GetProfibusData, and shared I/O configuration loops over it with a foreach. Any duplicate name probably means the same device is processed twice there. Each of those places would otherwise need its own distinct step.

I do not want to change the default. Some caller might count entries or rely on one entry per node, and the existing calls use GetSubNets() with no arguments. So I add an optional boolean parameter, uniqueDevices, that defaults to false. Every current call still compiles and gets exactly the same lists. Passing true switches on the de-duplication. I considered always de-duplicating, or exposing a second method that post-processes the result. The first silently changes what callers get. The second walks the data twice and separates the rule from where the list is built.

While I am in the loop I also fix the double lookup. The present code calls subnets.Find with the same predicate twice, once in the condition and once to get the record. I look the record up once. If it is null, I create it, give it the name and the Profibus/Profinet type from the same "pb" test as before, and add it to the list. The device is then appended in one place for both paths instead of separately in each branch. The outcome for a new record is the same as now: it is added to the result list and holds the first device name. Record order and type detection do not change.

The rule for skipping a name belongs to the record that owns the list, so Subnets gets an AddDevice(string, bool) method. With unique set it skips a name already in Devices. It returns whether the name was actually appended, which costs nothing and lets a caller tell the cases apart. Devices stays a public field, so callers that read it directly see no difference. Its doc comment now states that it may hold a name more than once unless unique filling was asked for. I also move the old per-node comment next to the AddDevice call and reword it, because it is only true when uniqueDevices is false. The file header comment gets a sentence about the option.

Names are compared with List.Contains, which is an exact, case-sensitive string match. That is consistent with how records are matched by subnet name with ==. I keep that rather than adding case-insensitive matching, which the code gives no reason for. The first occurrence wins, so the order of the unique list is the order in which devices are first reached through the nodes. A subnet with no nodes still produces no record, as before. The option is about duplicate names, not about empty subnets.

Take a subnet "PN/IE_1" whose nodes, in order, belong to PLC_1, ET200SP_1 and ET200SP_1 again, for example through two interfaces. Today the record is Name "PN/IE_1", Type Profinet (assuming the config type name has no "pb"), Devices [PLC_1, ET200SP_1, ET200SP_1]. With GetSubNets() the result is identical. With GetSubNets(true) Devices is [PLC_1, ET200SP_1]. Now a Profibus subnet whose type name contains "PB" in any case, with a single node on Slave_3. It gives Type Profibus and Devices [Slave_3] in both modes.

A test should pin down three things. The default call still returns one entry per node, duplicates included. The unique mode keeps first-seen order and drops only exact repeats. Type assignment is unaffected by the refactor. A direct test of AddDevice should also check the return value: false for a repeated name with unique set, true otherwise.

Nothing outside this file has to change. The callers can opt in one at a time where duplicates cause repeated work. Whether each caller should switch to the unique mode still has to be checked against what those routines do with repeated names.

@@ -3,7 +3,8 @@
  * attached to each. GetSubNets walks every node and climbs its Parent chain to the owning Device.
  * It then either appends the device to the record with the same subnet name or creates a new
  * record. A new record is typed Profibus when the subnet's config type name contains 'pb' in any
- * case, and Profinet otherwise.
+ * case, and Profinet otherwise. By default a device is listed once per node; callers can ask for
+ * each device to be listed only once per subnet instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
             this.Project = proj;
         }
 
-        public List<Subnets> GetSubNets()
+        /// <summary>
+        /// Collects every subnet of the project together with the names of the devices attached to it.
+        /// </summary>
+        /// <param name="uniqueDevices">
+        /// When false (the default) a device name is added for every node it has on the subnet.
+        /// When true each device name is listed at most once per subnet, in the order it is first met.
+        /// </param>
+        public List<Subnets> GetSubNets(bool uniqueDevices = false)
         {
             List<Subnets> subnets = new List<Subnets>();
             foreach (Subnet s in Project.Subnets)
@@ -37,27 +45,24 @@
                         o = ((IEngineeringInstance)o).Parent;
                     }
                     var d = o as Device;
-                    // Device names are added per node, so a device with several nodes on one
-                    // subnet appears more than once.
-                    if (subnets.Find(x => x.Name == s.Name) != null)
+                    Subnets subnet = subnets.Find(x => x.Name == s.Name);
+                    if (subnet == null)
                     {
-                        subnets.Find(x => x.Name == s.Name).Devices.Add(d.Name);
-                    }
-                    else
-                    {
-                        Subnets newSubnet = new Subnets();
-                        newSubnet.Name = s.Name;
+                        subnet = new Subnets();
+                        subnet.Name = s.Name;
                         if (s.ConfigObjectTypeName.ToLower().Contains("pb"))
                         {
-                            newSubnet.Type = NetworkType.Profibus;
+                            subnet.Type = NetworkType.Profibus;
                         }
                         else
                         {
-                            newSubnet.Type = NetworkType.Profinet;
+                            subnet.Type = NetworkType.Profinet;
                         }
-                        newSubnet.Devices.Add(d.Name);
-                        subnets.Add(newSubnet);
+                        subnets.Add(subnet);
                     }
+                    // Without uniqueDevices the name is added per node, so a device with several
+                    // nodes on one subnet appears more than once.
+                    subnet.AddDevice(d.Name, uniqueDevices);
                 }
             }
             return subnets;
@@ -70,7 +75,22 @@
         public NetworkType Type;
         /// <summary>
         /// Created together with the record so that names can be added right away.
+        /// May hold a device name more than once unless it was filled with unique devices.
         /// </summary>
         public List<string> Devices = new List<string>();
+
+        /// <summary>
+        /// Appends a device name. When unique is true the name is skipped if it is already listed.
+        /// </summary>
+        /// <returns>True if the name was appended.</returns>
+        public bool AddDevice(string deviceName, bool unique)
+        {
+            if (unique && Devices.Contains(deviceName))
+            {
+                return false;
+            }
+            Devices.Add(deviceName);
+            return true;
+        }
     }
 }
